When a client's negotiated discounts are saved, any row missing its scope or concept is silently left out, even if a percentage was typed on it. The user believes the discount was stored when it was not. Saving should stop, store nothing, take the user to the unfinished row and say what is missing. Rows that were added but never filled in should still be ignored.

The loop in Guardar decides which grid rows become rules. Today it moves on whenever Ambito or IdAmbito is empty, before it even reads Porcentaje, and it does the same when the concept id is zero or less; the comment there admits those rows are dropped without notice. That treats two different situations as one. A row straight out of Agregar has no scope, no concept and 0 %, so skipping it loses nothing. A row with a scope and 10 % but no concept is work the user has not finished, and skipping it throws that work away silently. The rules collected here are probably sent as the client's complete set, so an existing rule that lost its concept during editing would vanish from the agreement too.

I want to tell these two cases apart inside the loop. Porcentaje and the concept id are read first, with an empty or non-positive id counting as no concept. A row with no scope, no concept and 0 % is still passed over. Any other row lacking a scope or a concept ends the save with a warning and a return, the same way the loop already treats a repeated concept. Refusing blank rows as well would be simpler, but it would punish a stray click on Agregar. Saving the complete rows and listing the skipped ones afterwards would tell the user only once the incomplete agreement had been stored.

Take a row with a scope chosen, IdAmbito empty and Porcentaje 10. Under the present condition it hits the continue and never reaches the list. Under the new one idA is 0 and faltaAmbito is false, so the blank-row test fails, the next test holds, and the warning says that the row with that percentage still needs its concept. A row with both cells empty and 0 is skipped before and after. With both cells empty and 5 typed as the percentage, it is skipped today and will stop the save, with the scope named as the missing part.

The warning alone would leave the user hunting through a long grid, so I move the focus to the offending row before showing it. I look the row up by comparing the view's data rows with the one being checked, because a position in the table need not match a grid handle once the view is sorted. If a filter hides the row, no handle matches and the focus stays put, but the warning still appears and the save still stops. Changing focus in the middle of the loop is harmless, since the method returns straight afterwards.

A scope with a concept but 0 % remains a valid rule; I do not want to judge percentages here. The comment in Agregar says Guardar skips a new row until both values are chosen, which stops being true, so it has to change as well. Tests should pin down the untouched row being ignored, a scope without a concept, a percentage without a scope, a non-positive concept id, and a complete row still reaching the duplicate check.

@@ -185,8 +185,8 @@
 
     private void Agregar()
     {
-        // A new row starts with no scope, no concept and 0 %; Guardar skips it until both are
-        // chosen.
+        // A new row starts with no scope, no concept and 0 %; Guardar skips it while it stays
+        // that way, and refuses to save once it is only partly filled in.
         _dt.Rows.Add(DBNull.Value, DBNull.Value, 0m);
     }
 
@@ -211,12 +211,29 @@
         foreach (DataRow r in _dt.Rows)
         {
             if (r.RowState == DataRowState.Deleted) continue;
-            if (r["Ambito"] == DBNull.Value || r["IdAmbito"] == DBNull.Value) continue;
+            var pct = r["Porcentaje"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Porcentaje"]);
+            // A concept id of zero or less counts as no concept chosen.
+            var idA = r["IdAmbito"] == DBNull.Value ? 0 : Convert.ToInt32(r["IdAmbito"]);
+            var faltaAmbito = r["Ambito"] == DBNull.Value;
+            // A row nobody filled in has nothing to lose, so it is skipped without notice.
+            if (faltaAmbito && idA <= 0 && pct == 0m) continue;
+            // A partly filled row stops the whole save: leaving it out would lose the discount
+            // without the user knowing. The row is focused first so it can be found.
+            if (faltaAmbito || idA <= 0)
+            {
+                for (var h = 0; h < _view.DataRowCount; h++)
+                {
+                    if (_view.GetDataRow(h) != r) continue;
+                    _view.FocusedRowHandle = h;
+                    break;
+                }
+                XtraMessageBox.Show(
+                    $"Hay un renglón con {pct:n2} % al que le falta elegir {(faltaAmbito ? "por qué se pacta" : "el concepto")}. " +
+                    "Complételo o quítelo: no se guardó nada, porque ese descuento se habría perdido.",
+                    "Descuentos del cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             var amb = (AmbitoDescuento)Convert.ToInt32(r["Ambito"]);
-            var idA = Convert.ToInt32(r["IdAmbito"]);
-            var pct = r["Porcentaje"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Porcentaje"]);
-            // Rows with a concept id of zero or less are dropped without notice.
-            if (idA <= 0) continue;
             // The key joins scope and id, e.g. "Familia|12"; the first repeat aborts the whole
             // save before anything is written.
             if (!vistos.Add(amb + "|" + idA))
